The faction half of the player info popup can show values that do not belong to the faction on screen. Switching to a faction without a deck leaves the previous faction's cards and average cost in place. A fresh response for the faction already shown is not drawn there. A faction id that is neither light nor dark shows light data beside another faction's tower stats. The average cost assumes exactly one leader, so other decks get a wrong number.

Everything in that half should describe one faction from the latest response, with a dash for the cost when there is nothing to average.

The popup has a faction half: experience, ladder figures, base and tower stats, and the deck. A viewer reads it as one statement about one faction of one player. Four separate paths in the present code break that, and the first two share a cause: drawing is incremental, and some branches leave views as an earlier draw set them.

The clearest case is the deck. UpdateFactionUI computes whether the faction has a deck, sets deckToggle, and returns when there is none. Its own comment says the return comes before any card view is touched, so they stay as they were. If the light deck has ten cards and the dark faction has none, going from light to dark leaves the ten light cards active and deckCostLabel holding the light average. The toggle probably hides that area in the prefab, but correctness then rests on wiring the code does not control.

The second case is a repeated response. UpdateUI stores the new data and then calls ChangeFaction, which does nothing when the requested id equals factionId. That check suits a tab click, since clicking the selected tab has nothing new to say. It does not suit a new response, where the id can be equal while the data differs. Today the first call is saved only by factionId starting at -1. A second call on the same instance for the same faction keeps the old experience, ladder figures and deck.

Whether the popup manager ever hands back a used instance still has to be checked, so I treat this as a hole in what UpdateUI promises and not as something players certainly meet. It is cheap to close, and relying on a sentinel for the first draw is fragile anyway.

The third case is the id itself. ChangeFaction keeps whatever it is given, and its comment says every id other than dark selects the left tab and the light faction data. UpdateFactionUI, however, builds the tower card id from the raw value. The ranking list items pass a FACTION value taken from a card property, and the base stats here already use a card of faction 3, so a third id is probably possible. With 3, the present code selects the left tab and draws light experience and deck, but looks up the tower with MakeCardId(3, GameEntityMajorType.Entity_Tower, 2).

The fourth case is the average cost. The sum counts only cards whose IsLeader is false, but the divisor is the deck length minus one, which is right only with exactly one leader. Take ten cards with one leader and costs totalling 37: 370 over 9 rounds to 41 and gives 4.1. Take ten cards with no leader and the same total: the present line still gives 4.1, while the true average is 3.7. A deck holding a single leader divides zero by zero, and rounding that yields nothing meaningful.

I separate the two meanings that ChangeFaction carries. It stays as the entry for tab clicks and keeps its equality check. The drawing moves to ShowFaction, which has no such check, and UpdateUI calls that directly. Resetting factionId to -1 before calling ChangeFaction would also work, but it hides the intent behind a magic value. Dropping the check altogether would redraw the whole deck on every click of the selected tab for no gain.

ShowFaction also settles the id before anything uses it. Dark stays dark and everything else becomes TeamType.Light, which matches the tab and data that those ids already select. For 3, the tower is then looked up with the light id, the same lookup a click on the left tab leads to. One consequence is that clicking the left tab afterwards does nothing, where today 3 differs from the light id and causes a redraw. That is right, because the light view is already complete.

I keep the order inside ShowFaction deliberate: factionId is assigned before the two tab toggles. If the toggles are wired to notify the tab handlers, a notification for the chosen side finds factionId already equal and stops, as it does now for light and dark. Assigning it after the toggles could draw twice.

UpdateFactionUI becomes a short list of calls for experience, ladder, base stats, tower stats and deck. This is more than tidiness. The early return sits in the middle of one long method, where it is easy to overlook which views it skips. With a method per part, each can be held to a simple rule: it sets all of its own views on every path. I pass the whole UserInfo.Faction to each, so no part depends on a local computed in another. The experience, ladder and base lines keep their calculations, and the tower lines differ only in the name of a local.

For a missing deck I hide both pools from index 0, write the dash and return. Hiding fits the existing approach, where views beyond the current deck are deactivated and reused. Destroying them would defeat the pool. The same two helpers serve the ordinary path, starting at the number of slots used, so a six-card deck drawn after a ten-card one still hides the four extra cards. I do not reposition the grid when nothing is active, because the next real deck does that itself.

The cost gets its own small method taking the sum and the number of cards that went into it. With ten cards and one leader the count is 9, so the result stays 4.1. With no leader it is 10, so 37 gives 3.7. With two leaders and a total of 32, the present line gives 3.6 and the new one gives 4.0. A count of zero covers both the absent deck and a deck of leaders only, and shows the same dash that ladderRankLabel uses for a missing rank.

No caller has to change. The clan lists, the menu and the ranking items go through Show, whose overloads are untouched, and UpdateUI keeps its signature. An id of 0, which the ranking items send when they have no card property, still has to become the local user's faction before the draw, and that assignment stays ahead of the call. The header comment and the note on factionId describe the old flow, so both need to follow the new one.

A test should draw a faction with a deck, switch to one without, and check that no pooled card or locked slot is active and the cost reads as a dash, then switch back and find the full deck again. It should call UpdateUI twice for the same faction with different experience and expect the second value. It should pass 3 and compare the tower labels with those for the light id. Finally it should pin the averages for zero, one and two leaders, and for a lone leader.

@@ -2,10 +2,11 @@
  * Shows a player's profile popup, for another player or the local one: nickname, clan, top
  * ranking, and per-faction level, experience, ladder stats, base and tower stats and deck. Show
  * fetches the user info from the server and, on success, creates the popup and calls UpdateUI,
- * which stores the response and switches to the requested faction. ChangeFaction is the single
- * path that refreshes the faction half of the view, and the left and right tab handlers reuse it.
- * Deck card views are pooled in two cached lists, so repeated faction switches reuse earlier
- * instances instead of creating new ones.
+ * which stores the response and draws the requested faction. ShowFaction is the single path that
+ * redraws the faction half of the view; the left and right tab handlers reach it through
+ * ChangeFaction, which skips the faction already on screen. Deck card views are pooled in two
+ * cached lists, so repeated redraws reuse earlier instances instead of creating new ones, and
+ * views that the drawn deck does not need are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
 		private UILabel deckCostLabel;
 
 		/// <summary>
-		/// Starts at -1 so the first ChangeFaction call always passes its equality check and draws
-		/// the faction data.
+		/// Faction on screen. It is -1 until the first response is drawn; after that it is always
+		/// the light or the dark id, whatever id the caller asked for.
 		/// </summary>
 		private int factionId = -1;
 
@@ -143,7 +144,8 @@
 			{
 				_factionId = MainSystem.user.CurrentFactionId;
 			}
-			ChangeFaction(_factionId);
+			// Draws even when this faction is already on screen, because the response is new.
+			ShowFaction(_factionId);
 		}
 
 		private void SetNickname(long _usn, string _nick)
@@ -181,13 +183,30 @@
 			infoNameTable.repositionNow = true;
 		}
 
+		/// <summary>
+		/// Draws every part of the faction half from one faction's data. Each part sets all of its
+		/// own views on every path, so nothing from the faction drawn before is left behind.
+		/// </summary>
 		private void UpdateFactionUI(int _factionId, UserInfo.Faction _data)
+		{
+			UpdateExpUI(_data);
+			UpdateLadderUI(_data);
+			UpdateBaseStatUI(_data);
+			UpdateTowerStatUI(_factionId, _data);
+			UpdateDeckUI(_data);
+		}
+
+		private void UpdateExpUI(UserInfo.Faction _data)
 		{
 			long currentUserExp = GameBridge.GetCurrentUserExp(_data.lv, _data.exp);
 			long currentUserExpMax = GameBridge.GetCurrentUserExpMax(_data.lv);
 			infoExpLabel.text = string.Format("{0} / {1}", currentUserExp, currentUserExpMax);
 			// Fill is the ratio within the current level; for example, 450 of 1000 gives 0.45.
 			infoExpSlider.fillAmount = (float)currentUserExp / (float)currentUserExpMax;
+		}
+
+		private void UpdateLadderUI(UserInfo.Faction _data)
+		{
 			// Tier packs two values: the hundreds give the tier and the remainder gives the grade,
 			// so 305 means tier 3, grade 5.
 			ladderTierSprite[0].spriteName = StringTable.GetTierSprite(_data.tier / 100);
@@ -197,25 +216,48 @@
 			ladderWinLabel.text = StringTable.GetNumber("G", _data.win);
 			// A highest ranking of 0 shows a dash instead of a number.
 			ladderRankLabel.text = ((_data.highest_ranking != 0) ? StringTable.GetNumber("G", _data.highest_ranking) : "-");
-			// Base stats always use the card id built from faction 3 and Nexus slot 1, whatever
-			// faction is shown. Tower stats below use the shown faction and slot 2. Both scale by
-			// the faction level.
+		}
+
+		/// <summary>
+		/// Base stats always use the card id built from faction 3 and Nexus slot 1, whatever
+		/// faction is shown. Only the level they scale by belongs to the shown faction.
+		/// </summary>
+		private void UpdateBaseStatUI(UserInfo.Faction _data)
+		{
 			EntityProperty entity = GameBridge.GetEntity((int)GameBridge.GetCardProperty(MakeCardId(3, GameEntityMajorType.Entity_Nexus, 1)).CARD_ID);
 			baseHpLabel.text = MathUtil.DisplayStat(0, MathUtil.GetStat0((float)entity.HP, (float)entity.LV_GROWTH, _data.lv));
-			EntityProperty entity2 = GameBridge.GetEntity((int)GameBridge.GetCardProperty(MakeCardId(_factionId, GameEntityMajorType.Entity_Tower, 2)).CARD_ID);
-			towerHpLabel.text = MathUtil.DisplayStat(0, MathUtil.GetStat0((float)entity2.HP, (float)entity2.LV_GROWTH, _data.lv));
-			towerAtkLabel.text = MathUtil.DisplayStat(0, MathUtil.GetStat0((float)entity2.UNIT_ATK, (float)entity2.LV_GROWTH, _data.lv));
-			// Without a deck the toggle is switched off and the return comes before any card view
-			// is touched, so they stay as they were.
+		}
+
+		/// <summary>
+		/// Tower stats use the tower card of the shown faction, slot 2, scaled by the faction level.
+		/// </summary>
+		private void UpdateTowerStatUI(int _factionId, UserInfo.Faction _data)
+		{
+			EntityProperty entity = GameBridge.GetEntity((int)GameBridge.GetCardProperty(MakeCardId(_factionId, GameEntityMajorType.Entity_Tower, 2)).CARD_ID);
+			towerHpLabel.text = MathUtil.DisplayStat(0, MathUtil.GetStat0((float)entity.HP, (float)entity.LV_GROWTH, _data.lv));
+			towerAtkLabel.text = MathUtil.DisplayStat(0, MathUtil.GetStat0((float)entity.UNIT_ATK, (float)entity.LV_GROWTH, _data.lv));
+		}
+
+		/// <summary>
+		/// Draws the deck of the shown faction. Without a deck the toggle is switched off, every
+		/// pooled view is hidden and the cost shows a dash, so the deck drawn before does not stay.
+		/// </summary>
+		private void UpdateDeckUI(UserInfo.Faction _data)
+		{
 			bool flag = _data.deck != null && _data.deck.Length != 0;
 			deckToggle.value = flag;
 			if (!flag)
 			{
+				HideCardsFrom(0);
+				HideUnlockCardsFrom(0);
+				UpdateDeckCostUI(0, 0);
 				return;
 			}
-			// num sums the cost of non-leader cards; num2 counts the pool slots used so far.
+			// num sums the cost of non-leader cards and num3 counts them; num2 counts the pool
+			// slots used so far.
 			int num = 0;
 			int num2 = 0;
+			int num3 = 0;
 			for (int i = 0; i < _data.deck.Length; i++)
 			{
 				UserInfo.Deck deck = _data.deck[i];
@@ -228,13 +270,10 @@
 				if (!card.IsLeader)
 				{
 					num += card.Cost;
+					num3++;
 				}
 			}
-			// Hides pooled cards left over from a larger deck drawn earlier.
-			for (int j = num2; j < cachedCardList.Count; j++)
-			{
-				cachedCardList[j].SetActive(false);
-			}
+			HideCardsFrom(num2);
 			num2 = 0;
 			// Fills the remaining slots up to the deck maximum with locked placeholders, numbered
 			// from the deck length plus one.
@@ -245,29 +284,67 @@
 				unlockCard.name = string.Format("{0:00}", k);
 				unlockCard.UpdateSimpleUI(k + 1);
 			}
-			for (int l = num2; l < cachedUnlockCardList.Count; l++)
-			{
-				cachedUnlockCardList[l].gameObject.SetActive(false);
-			}
+			HideUnlockCardsFrom(num2);
 			deckGrid.Reposition();
-			// Shows the average cost of non-leader cards rounded to one decimal; the divisor
-			// Length - 1 matches a deck with one leader. For example, costs totalling 37 in a
-			// 10-card deck give 37 * 10 / 9 = 41.1, which rounds to 41, times 0.1 = 4.1.
-			deckCostLabel.text = StringTable.GetNumber("N1", Mathf.RoundToInt((float)num * 10f / (float)(_data.deck.Length - 1)) * 0.1f);
+			UpdateDeckCostUI(num, num3);
+		}
+
+		/// <summary>
+		/// Hides the pooled cards from the index on, which are left over from a deck drawn earlier.
+		/// An index of 0 hides them all.
+		/// </summary>
+		private void HideCardsFrom(int _index)
+		{
+			for (int i = _index; i < cachedCardList.Count; i++)
+			{
+				cachedCardList[i].SetActive(false);
+			}
+		}
+
+		private void HideUnlockCardsFrom(int _index)
+		{
+			for (int i = _index; i < cachedUnlockCardList.Count; i++)
+			{
+				cachedUnlockCardList[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the average cost of the counted cards rounded to one decimal, or a dash when there
+		/// is nothing to average. For example, costs totalling 37 over 9 cards give 37 * 10 / 9 =
+		/// 41.1, which rounds to 41, times 0.1 = 4.1.
+		/// </summary>
+		private void UpdateDeckCostUI(int _costSum, int _cardCount)
+		{
+			if (_cardCount == 0)
+			{
+				deckCostLabel.text = "-";
+				return;
+			}
+			deckCostLabel.text = StringTable.GetNumber("N1", Mathf.RoundToInt((float)_costSum * 10f / (float)_cardCount) * 0.1f);
 		}
 
 		private void ChangeFaction(int _factionId)
 		{
 			if (_factionId != factionId)
 			{
-				factionId = _factionId;
-				// Dark maps to the right tab; every other id selects the left tab and the light
-				// faction data.
-				bool flag = factionId == TeamType.Dark.ToInt();
-				tabLeftToggle.value = !flag;
-				tabRightToggle.value = flag;
-				UpdateFactionUI(factionId, GetFactionData());
-			}
+				ShowFaction(_factionId);
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab and redraws the faction half, even if the faction is already on screen.
+		/// Dark maps to the right tab; every other id counts as light, so the tab, the data and the
+		/// tower stats always belong to the same faction.
+		/// </summary>
+		private void ShowFaction(int _factionId)
+		{
+			bool flag = _factionId == TeamType.Dark.ToInt();
+			// Stored before the toggles change, so ChangeFaction already sees the new faction.
+			factionId = ((!flag) ? TeamType.Light.ToInt() : TeamType.Dark.ToInt());
+			tabLeftToggle.value = !flag;
+			tabRightToggle.value = flag;
+			UpdateFactionUI(factionId, GetFactionData());
 		}
 
 		private UserInfo.Faction GetFactionData()
